The test transport only keeps the decoded bodies of what the plug-in sends. Tests cannot see which HTTP method or address a call used, so a request sent to the wrong URL or with the wrong verb goes unnoticed. Tests should be able to check both alongside each body.

Today `Transport` gives tests a single observable: `Forms`, the URL-decoded body of every request in send order. `Handler.SendAsync` reads the body, locks `transport.Forms`, adds it, and then forwards the request or asks the test's answer function. The method and `RequestUri` of the `HttpRequestMessage` are not recorded anywhere in `Transport`; the request is only attached to the response as `RequestMessage`. So a test can tell that `program=info&json=1&search=host` was sent, but not whether it went out as a POST or which host, port and path it reached. Checking that the plug-in builds its address from the `PanelServerConnection` is exactly what a transport "the tests can observe" should make easy.

I considered recording the raw `HttpRequestMessage` objects. Their content is already consumed, and they are disposed along with the response, so holding them is fragile. A string per request, the method followed by the absolute address, matches how `Forms` holds readable text and lets tests use `Assert.Contains` or `Assert.Single` in the same way. I am keeping it as a second list rather than changing `Forms` into pairs. `Forms` is a `List<string>` that existing tests query directly, and those tests must keep compiling and behaving as they do now.

Both lists are filled inside the same `lock (transport.Forms)`, one entry each per request. Their indexes therefore always line up, even with several clients sending at once, and `Requests[i]` is the request that carried `Forms[i]`. By the time a `DelegatingHandler` sees the request, `HttpClient` has already combined any base address, so `RequestUri` is absolute. The header comment and the `CreateClient` summary both describe what is recorded, and both have to name the new list or they become false.

Take a panel built by `Answering` with port 10000 that sends a POST. Under the present lines `Forms` gains only the body and nothing records where it went. Under the new lines `Requests` also gains an entry starting `POST http://127.0.0.1:10000/`. A test for the stand-in should pin down that the number of entries in `Requests` equals the number in `Forms`, and that every entry carries the stand-in's port.

@@ -1,7 +1,8 @@
 /*
  * Joins VirtualminPanelPlugin to a transport the tests can observe. Transport hands out
- * HttpClients whose Handler decodes and records every request body in Forms. The request then goes
- * either over real HTTP or to an answer function supplied by the test. Panel builds the plugin
+ * HttpClients whose Handler decodes and records every request body in Forms, with the request's
+ * method and address in Requests. The request then goes either over real HTTP or to an answer
+ * function supplied by the test. Panel builds the plugin
  * with that transport and a fixed server connection. StartAsync points it at a local
  * VirtualminStandIn app on a free port, Answering points it at canned replies, and DisposeAsync
  * stops the app.
@@ -26,8 +27,15 @@
     public List<string> Forms { get; } = [];
 
     /// <summary>
-    /// Returns a new client on every call, all sharing this transport's Forms list and answer
-    /// function; the server argument is not used to choose a route.
+    /// Method and absolute address of each request, written as "METHOD address", in the same
+    /// order as Forms so that Requests[i] is the request that sent Forms[i]. Handler adds to both
+    /// lists under the same lock on Forms, so the indexes stay aligned.
+    /// </summary>
+    public List<string> Requests { get; } = [];
+
+    /// <summary>
+    /// Returns a new client on every call, all sharing this transport's Forms and Requests lists
+    /// and answer function; the server argument is not used to choose a route.
     /// </summary>
     public HttpClient CreateClient(PanelServerConnection server) => new(new Handler(this, answer) { InnerHandler = new HttpClientHandler() });
 
@@ -49,6 +57,7 @@
             lock (transport.Forms)
             {
                 transport.Forms.Add(form);
+                transport.Requests.Add($"{request.Method} {request.RequestUri}");
             }
 
             // With no answer function the request goes on to the inner HttpClientHandler;
